Opening a parse definition in the editor gets slower as it grows. After every save the editor reloads the definition and refetches the definition list, so the cost is paid again each time. Each field row and logic row joins its scrolling panel one at a time, and the panel re-lays itself out after every row. The definition list also updates once per entry. Please make loading a definition and refilling the list do their layout and list updates once per batch. Rows, their order and numbering, the list entries and the selection behaviour must stay exactly as they are.

LoadParseDefinition clears panel1 and panel2 and then walks the stored records. For each field record it calls AddParseDefinitionRecordToLayout, which creates a row control and adds it to panel1.Controls. For each logic record it calls AddParseLogicRecordToLayout, which adds a row to panel2. After each loop the method resets that panel's AutoScrollPosition and calls ucParseDefinition_Layout on every row in it. In Windows Forms, adding a control to a panel's collection makes the owner lay itself out straight away, and an auto-scrolling panel also recalculates its scroll extent over all its current children. So the rows are arranged over and over before the method arranges them properly at the end anyway.

Take a definition with 30 field rows. Today panel1 runs 30 layout passes. Those passes visit 1 + 2 + … + 30 = 465 children in total, and most of that work is thrown away by the explicit relayout that follows. With layout suspended around the loop, the panel makes one pass over 30 children when it resumes. The logic rows in panel2 follow the same pattern. This matters because the path is hot: btnSave_Click calls LoadParseDefinition after every successful save, and so does every click on a list entry.

For the panels I want SuspendLayout before the add loop and ResumeLayout(true) after it. The resume goes inside a finally block. IsWaitingApproval runs once per record inside the loop, and if it throws, the panel must not be left suspended, because suspension nests and would stay stuck. The exception still propagates as it does now. ResumeLayout(true) performs the pending layout at once, so the scroll reset and the per-row ucParseDefinition_Layout calls still run afterwards on settled controls, in the same order as today. When a record array is null its loop is skipped and nothing is suspended at all.

PopulateParseDefinitionList has the same shape on the list side. It clears _parseDefinitionList and then calls Items.Add for every ParseGroup, so the list control handles each entry separately. btnSave_Click calls it with true after every save, and other parts of the editor call it too. I could wrap the loop in BeginUpdate and EndUpdate, but that would again need a try/finally, and the whole loop body would have to be reindented. A simpler route is to collect the ParseGroup objects into a List<ParseGroup> and hand them over in one Items.AddRange call after the loop. The collection's AddRange brackets all the insertions in a single update by itself, and it leaves nothing frozen if the build step fails, because the control is not touched until every entry exists. System.Collections.Generic is already imported. Passing a ParseGroup[] compiles against the list control's AddRange overload.

The Clear stays where it is, before the loop, so the list is still emptied first and repeated calls still do not duplicate entries. The order does not change either: AddRange inserts in array order, and the array is filled in the same order the cached retailerParseDefinitions are enumerated. If there are 20 definitions, the list still holds the same 20 titles in the same positions. btnSave_Click restores the selection by position, so that still lands on the same entry. Nothing in the loop body can plausibly throw partway, so deferring the insertion does not change which entries end up in the list.

I am deliberately leaving PopulateRegExsList alone. Its loop calls RegExTypeName.ToUpper(), and its type drop-down loop uses int.Parse, which the comments say can throw. Deferring the insertion there would change which entries are already in the lists when an exception escapes. That is a behaviour difference this task does not ask for. The per-record IsWaitingApproval calls also stay as they are, since batching them would need a guard API that does not exist.

The per-row Tag, the Controls index order and the SequenceID values are untouched, so BuildParseDefinitionRecordArrayFromForm and the test parse read exactly what they read today. The comment about the list being cleared before refilling stays true. I add short comments at the new suspension points and at the batched insert.

A test should load a definition with several field and logic rows and then assert the following. The Controls counts match the record counts. The rows appear in record order with their SequenceIDs and Tags intact. lblControlCount and lblLogicDefinitionControlCount show the same numbers. Calling PopulateParseDefinitionList(false) twice leaves exactly one entry per definition, with the same titles in the same order, and a SelectedIndex set afterwards picks the same entry as before.

@@ -91,6 +91,9 @@
       // The list is cleared before it is refilled, so repeated calls do not stack duplicate
       // entries.
       this._parseDefinitionList.Items.Clear();
+      // Entries are collected first and handed to the list in one AddRange call, so the list
+      // updates once for the whole set instead of once per definition.
+      List<ParseGroup> parseGroups = new List<ParseGroup>();
       foreach (ParseDefinition retailerParseDefinition in this.retailerParseDefinitions)
       {
         ParseGroup parseGroup = new ParseGroup();
@@ -103,8 +106,9 @@
         parseGroup.ParseTitle = string.Format("{0} ({1}) - {2}ms ", retailerParseDefinition.ParseDefinitionName, retailerParseDefinition.DateModified, retailerParseDefinition.ParseTimeMS);
         parseGroup.ValidParse = retailerParseDefinition.ValidParse;
         parseGroup.ParseTimeMS = retailerParseDefinition.ParseTimeMS;
-        this._parseDefinitionList.Items.Add(parseGroup);
-      }
+        parseGroups.Add(parseGroup);
+      }
+      this._parseDefinitionList.Items.AddRange(parseGroups.ToArray());
     }
 
     /// <summary>
@@ -571,14 +575,24 @@
                 ParseDefinitionGuard definitionGuard = new ParseDefinitionGuard(this.dbConnectionString);
                 if (parseDefinition.ParseDefinitionRecords != null)
                 {
-                    for (int index = 0; index < parseDefinition.ParseDefinitionRecords.GetLength(0); ++index)
+                    // Layout is suspended while the rows are added, so panel1 lays out its children
+                    // once when it resumes instead of after every added row.
+                    this.panel1.SuspendLayout();
+                    try
                     {
-                        ParseDefinitionRecord parseDefinitionRecord = parseDefinition.ParseDefinitionRecords[index];
-                        ucParseDefinition uc = this.AddParseDefinitionRecordToLayout(parseDefinitionRecord);
-                        // Each record is checked one at a time for pending approval, and the rows
-                        // waiting for it are flagged on their controls.
-                        if (definitionGuard.IsWaitingApproval(parseDefinitionRecord.ParseDefinitionItemID))
-                            uc.SetPendingApproval();
+                        for (int index = 0; index < parseDefinition.ParseDefinitionRecords.GetLength(0); ++index)
+                        {
+                            ParseDefinitionRecord parseDefinitionRecord = parseDefinition.ParseDefinitionRecords[index];
+                            ucParseDefinition uc = this.AddParseDefinitionRecordToLayout(parseDefinitionRecord);
+                            // Each record is checked one at a time for pending approval, and the rows
+                            // waiting for it are flagged on their controls.
+                            if (definitionGuard.IsWaitingApproval(parseDefinitionRecord.ParseDefinitionItemID))
+                                uc.SetPendingApproval();
+                        }
+                    }
+                    finally
+                    {
+                        this.panel1.ResumeLayout(true);
                     }
                 }
 
@@ -594,8 +608,17 @@
                 this.currentParseDefinitionName = parseDefinition.ParseDefinitionName;
                 if (parseDefinition.ParseDefinitionLogicRecords != null)
                 {
-                    for (int index = 0; index < parseDefinition.ParseDefinitionLogicRecords.GetLength(0); ++index)
-                        this.AddParseLogicRecordToLayout(parseDefinition.ParseDefinitionLogicRecords[index]);
+                    // Logic rows are added under suspended layout as well, for the same reason.
+                    this.panel2.SuspendLayout();
+                    try
+                    {
+                        for (int index = 0; index < parseDefinition.ParseDefinitionLogicRecords.GetLength(0); ++index)
+                            this.AddParseLogicRecordToLayout(parseDefinition.ParseDefinitionLogicRecords[index]);
+                    }
+                    finally
+                    {
+                        this.panel2.ResumeLayout(true);
+                    }
                 }
 
                 this.lblLogicDefinitionControlCount.Text = this.panel2.Controls.Count.ToString();
